A product record stores its weight as a bare number next to a separate unit code. Anyone who compares or adds up weights has to interpret that code alone, and 1250 grams is easily read as 1250 kilograms. Let a record report its weight in kilograms for milligram, gram, kilogram and tonne codes, and report no value when the unit is missing or unrecognised. Stored values must stay as supplied.

The record keeps its weight in two independent auto-properties: WeightQuantity, a double, and WeightMeasureUnitQualifier, a string. Nothing ties them together. The header comment says that every property is plain storage and that CloneValues is the only logic, so a reader of WeightQuantity gets a number with no hint that it means nothing without the other property. Every consumer that wants comparable weights has to write its own conversion, and one that forgets gets a result that looks plausible and is wrong by a factor of a thousand.

I want the conversion on the record itself, because both halves of the value live here. Normalising inside the setters is tempting but wrong: the result would depend on which property is assigned first, and the quantity read back would no longer be the one supplied. A computed read-only property would read nicely, but this class is probably serialized somewhere, and a public getter could then turn up as a new member in the JSON output. A method, GetWeightInKilograms, avoids that and leaves both properties as they are.

The unit codes I accept are the common trade codes KGM, GRM, MGM and TNE. I trim the code and compare it in upper case, since the setter checks nothing and a value such as " grm" can be stored. The return type is a nullable double. For a null, empty or unknown code the method returns null, because handing back the raw number would repeat the very mistake this is meant to prevent, and returning 0 would pass for a real weight. Throwing seems too harsh for a record whose unit may simply never have been filled in.

With WeightQuantity 1250 and the qualifier GRM, a caller today can only read 1250; the new method gives 1.25. With 0.25 and TNE it gives 250. With 3 and LBR it gives null, as pounds are not among the codes I support, and the caller can still read the 3 and the code from the properties. One case stays ambiguous: a double that was never assigned is 0, so a record with KGM and no quantity yields 0, not null. The stored data cannot tell those two situations apart, so I leave it that way instead of guessing that zero means absent.

The header comment has to change, since CloneValues stops being the only logic, and short summaries on the two weight properties should say that they belong together. Existing callers are not affected: the product converter fills and reads the record through its properties, and none of those change type or behaviour. A test should pin one value for each of the four codes, a lower-case code with surrounding spaces, and null for a missing, empty and unknown code. It should also check that WeightQuantity and WeightMeasureUnitQualifier hold the same values after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Holds one product record: identifying codes, descriptive text, substitution references, weight
  * data, an array of EtimKenmerk features and a list of add-on products. Every property is plain
- * storage with no checks in its setter. The only logic is CloneValues, which builds a copy whose
+ * storage with no checks in its setter. The logic is GetWeightInKilograms, which gives the stored
+ * weight in one common unit, and CloneValues, which builds a copy whose
  * feature array and add-on list are separate from the source's, while its other members are shared
  * with the source. A null feature array, and null entries inside it, are kept as null in the copy.
  */
@@ -166,11 +167,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Unit code that WeightQuantity is expressed in, stored as supplied.
+        /// </summary>
         public string WeightMeasureUnitQualifier
         {
             get;
             set;
         }
+        /// <summary>
+        /// Only meaningful together with WeightMeasureUnitQualifier; use GetWeightInKilograms to
+        /// compare or add up weights of different records.
+        /// </summary>
         public double WeightQuantity
         {
             get;
@@ -243,6 +251,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Converts WeightQuantity to kilograms according to WeightMeasureUnitQualifier. Returns
+        /// null when the unit code is missing or unknown, so that an unconverted number is never
+        /// taken for kilograms. This is a method and not a property to keep it out of serialized
+        /// records.
+        /// </summary>
+        public double? GetWeightInKilograms()
+        {
+            if (string.IsNullOrEmpty(WeightMeasureUnitQualifier))
+                return null;
+
+            switch (WeightMeasureUnitQualifier.Trim().ToUpperInvariant())
+            {
+                case "KGM":
+                    return WeightQuantity;
+                case "GRM":
+                    return WeightQuantity / 1000;
+                case "MGM":
+                    return WeightQuantity / 1000000;
+                case "TNE":
+                    return WeightQuantity * 1000;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Strings need no deep copy because they are immutable. For example, after cloning,
